The appointment block's drop-down menu offers Arrived, CheckOut, Confirmed, No Show and Delete even when the block's status rules them out, and choosing such an entry does nothing, without a word. Grey out the entries that cannot apply, so staff see what is possible. Undo CheckOut stays selectable.

The menu looks the same whatever state the booking is in. The delete branch works out whether the status is Arrived or CheckedOut and, if so, skips the confirmation; its own comment says no message is shown. The status entries are governed by ValidateStatus, whose summary says that choosing the current status returns false, that Arrived is reachable only from Confirmed or Pending, and that Confirmed and NoShow are refused from CheckedOut. The rules are sound, but the user only meets them by clicking and seeing nothing happen.

I set the Enabled flags in the menu's Opening event. The menu opens in two ways, by right-click and through ButtonPanel_Click, and Opening covers both. Setting the flags in the Status setter would also work, but it would tie every recolour to the menu, while computing them on opening always uses the status of that moment. I considered a warning box for refused choices, but that still lets people pick something pointless. The status entries ask ValidateStatus itself, so there is no second table of transitions to keep in step, and the delete condition moves into CanDelete, which both the menu and the delete branch use.

Take a block in CheckedOut. Today Delete can be clicked and flagCheck is true, so nothing follows. With the new lines CanDelete returns false and Delete is grey, and so are Arrived, CheckOut, Confirmed and No Show. For a Pending block, ValidateStatus accepts Arrived, CheckedOut, Confirmed and NoShow, and CanDelete returns true, so all five are available and Delete still asks for confirmation. An Arrived block keeps CheckOut, Confirmed and No Show but loses Arrived and Delete.

Undo CheckOut stays enabled on purpose, because choosing it tells the user why it cannot run, and greying it would lose that explanation. The check in the delete branch stays as a backstop. The schedule control subscribes to StatusChanged and Delete, and neither event gains or loses a case in which it fires. A test should open the menu for each status and compare the five flags with ValidateStatus and the delete rule, then change the status and open it again to show that the flags follow.

@@ -764,9 +764,7 @@
                 case "mnuDelete":
                     // Arrived and CheckedOut blocks cannot be deleted, and no message is shown.
                     // Other blocks need a confirmation before Delete fires.
-                    bool flagCheck = Status == ScheduleItemStatusEnumeration.Arrived ||
-                    Status == ScheduleItemStatusEnumeration.CheckedOut;
-                    if (!flagCheck) 
+                    if (CanDelete())
                     if (GlobalUtils.Confirm("Delete Appointment?"))
                     {
                         if (Delete != null) Delete(this);
@@ -818,6 +816,25 @@
                 GlobalUtils.Info("Appointment status is not 'Checked Out'!\nUndo cannot be done.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Greys out the entries the current status rules out, each time the menu opens. Undo
+        /// CheckOut stays enabled, because choosing it explains why it cannot run.
+        /// </summary>
+        private void mnuSchedule_Opening(object sender, CancelEventArgs e)
+        {
+            mnuArrived.Enabled = ValidateStatus(Status, ScheduleItemStatusEnumeration.Arrived);
+            mnuChekout.Enabled = ValidateStatus(Status, ScheduleItemStatusEnumeration.CheckedOut);
+            mnuConfirmed.Enabled = ValidateStatus(Status, ScheduleItemStatusEnumeration.Confirmed);
+            mnuNoshow.Enabled = ValidateStatus(Status, ScheduleItemStatusEnumeration.NoShow);
+            mnuDelete.Enabled = CanDelete();
+        }
+
+        private bool CanDelete()
+        {
+            return Status != ScheduleItemStatusEnumeration.Arrived &&
+                Status != ScheduleItemStatusEnumeration.CheckedOut;
         }
 
         /// <summary>
@@ -1041,6 +1058,7 @@
             // As the button's ContextMenuStrip, the menu also opens on right-click; a left click
             // opens it through ButtonPanel_Click.
             ButtonPanel.ContextMenuStrip = mnuSchedule;
+            mnuSchedule.Opening += new CancelEventHandler(mnuSchedule_Opening);
             ButtonPanel.Click += new EventHandler(ButtonPanel_Click);
 
             HeadPanel.Dock = DockStyle.Top;
